A research node's cost rows show the exported count of each item against the amount needed, but those counts are read only at the moment the node is set. If exports arrive while the research list or detail panel stays open, the player keeps seeing old numbers and cannot tell that a cost is now covered. The counts should keep up with the save while the display is active, even when game time is paused. How often they update should be adjustable per prefab, with a way to turn it off. If the save becomes unavailable, the last known counts should stay.

SetResearch does two different jobs in one pass. It binds each pooled row to a cost item, and it also reads the player's exported count of that item and writes the "have/needed" text. The first job depends only on the node, so doing it once per node is right. The second depends on the save, which can change at any time, yet it happens only inside that same callback. Once the callback has run, nothing here remembers which row belongs to which cost, so the text cannot be corrected later.

Take a cost of 1,000 items with 250 exported when the node is set. The row reads "250/1,000" under a culture that groups digits with commas. If the exported count then rises to 400, the present code leaves "250/1,000" in place until somebody calls SetResearch again. With the counts read again periodically, the same row starts at "250/1,000" and changes to "400/1,000" at the next read, which by default comes about half a second after the previous one at the latest, give or take a frame.

The cheapest-looking fix is to call SetResearch again on a timer, but it does far more than the problem needs. It runs the pooled fill again, calls SetItem on every row and resets the button's listeners, all to change a few digits. It would also push the job onto every owner of a display. I prefer to split the work where the data splits: SetResearch binds the rows and remembers them, and a separate RefreshCounts method reads the counts and writes the text. SetResearch calls that method once after the fill, so the first display and every later update share one code path and one format string.

I could also look for a change notification on the save subscription and react to that. Nothing in this code shows ViewSubscription offering one, and I do not want to rest the display on a guess. Polling with the PlayerSave call that is already used here needs no new contract. Unity calls Update only on an active and enabled component, so a closed panel costs nothing. When the panel is opened again after longer than the interval, the deadline has already passed and the first Update brings the counts up to date.

For the timer I use Time.unscaledTime rather than Time.time. A menu like this may well be open while the game sets its time scale to zero, and a scaled clock would then freeze the counts in the one situation where the player is reading them. The interval is a public field, countRefreshInterval, with a default of 0.5 seconds, so it can be tuned per prefab. A value of zero or less turns the periodic read off, which leaves the counts as they were when the node was set.

The rows are remembered in an array indexed like node.buildItems, and the callback stores each ItemDisplay under the cost index it receives. That avoids relying on the order in which the pool helper visits its rows. Both arrays are allocated anew for each node, so a display reused for a node with fewer costs cannot write through stale entries. A row without an ItemDisplay, or one whose num is missing, is skipped, just as the present null checks skip it. I assume UIHelper fills the list before it returns, which is probably so given how it is used, but it deserves a quick check because the first write now follows that call.

Only rows whose count has changed should get new text, because assigning TextMeshPro text can trigger a mesh rebuild. I therefore keep the last written count per cost and compare against it. That comparison must not apply right after a fill: shownCounts starts at zero, and SetItem has just been given the needed amount and may have put its own text in num. A cost with nothing exported would then be skipped and keep the wrong text. The rewriteAll parameter handles this by forcing every row to be written after a fill.

A missing save needs two answers. When the node is first set without a subscription, the present code shows a count of 0, and that stays. During a later read, however, a missing subscription says nothing about the exports, and writing zeros would make the player's progress seem to vanish, for example during a disconnect. In that case the periodic read returns early and keeps the last counts.

The amount needed is now used in two places, once for SetItem and once for the text, so its bounds rule moves into GetRequiredCount. A node with more items than requirements still gets 0 for the surplus items, so a row with 5 exported reads "5/0" as it does today. Progress tests compare each row's title and num text under requirementParent, which is why the format string stays exactly as it is.

A test should set a node, raise the exported count, let more than the interval pass and expect the new text without a second SetResearch call. A second case should set a node with nothing exported and expect "0/" followed by the needed amount, which pins down the forced first write. Two more are worthwhile: an interval of zero keeps the initial text, and losing the subscription after the first write keeps the last count.

@@ -8,6 +8,7 @@
 /// Shows one research node: its picture and name, and the items it costs with the exported count
 /// of each against the amount needed. Used both as a row of the research list and as the detail
 /// panel; clicking it (its Button, or Choose) calls the listener given with the node.
+/// While it is active the counts are read again at an interval, so new exports show up in it.
 /// </summary>
 public class ResearchDisplay : MonoBehaviour
 {
@@ -19,10 +20,17 @@
     [Header("Cost")]
     public Transform requirementParent;
     public GameObject requirementPrefab;
+    [Tooltip("Seconds between reads of the exported counts. 0 or less reads them only when the node is set.")]
+    public float countRefreshInterval = 0.5f;
 
     private ResearchNode node;
     private Action<ResearchNode> listener;
     private List<GameObject> requirementPool = new List<GameObject>();
+    // The row of each cost, by its index in node.buildItems.
+    private ItemDisplay[] requirementDisplays = new ItemDisplay[0];
+    // The exported count last written to each row, by the same index.
+    private int[] shownCounts = new int[0];
+    private float nextCountRefresh;
 
     public ResearchNode research { get { return node; } }
 
@@ -43,7 +51,8 @@
 
         if (requirementParent != null && requirementPrefab != null)
         {
-            ViewSubscription saveSub = Overlord.main != null && Overlord.main.controller != null ? Overlord.main.controller.saveSubscription : null;
+            requirementDisplays = new ItemDisplay[node.buildItems.Length];
+            shownCounts = new int[node.buildItems.Length];
             List<int> indices = new List<int>();
             for (int i = 0; i < node.buildItems.Length; i++)
             {
@@ -52,18 +61,14 @@
             UIHelper.FillPooledListGeneric<int>((ui, i, index) =>
             {
                 Item item = node.buildItems[i];
-                int needed = i < node.buildRequirements.Length ? node.buildRequirements[i] : 0;
-                int have = saveSub != null ? PlayerSave.GetExportedItemCountFromSubscription(item, saveSub) : 0;
                 ItemDisplay display = ui.GetComponent<ItemDisplay>();
+                requirementDisplays[i] = display;
                 if (display != null)
                 {
-                    display.SetItem(item.inventoryItem, needed);
-                    if (display.num != null)
-                    {
-                        display.num.text = string.Format("{0:N0}/{1:N0}", have, needed);
-                    }
+                    display.SetItem(item.inventoryItem, GetRequiredCount(i));
                 }
             }, indices.GetEnumerator(), requirementPool, requirementPrefab, requirementParent);
+            RefreshCounts(true);
         }
 
         if (button == null)
@@ -78,6 +83,44 @@
         }
     }
 
+    private void Update()
+    {
+        // Unscaled, so the counts also keep up while the game is paused.
+        if (countRefreshInterval > 0f && Time.unscaledTime >= nextCountRefresh)
+        {
+            RefreshCounts(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the exported count of each cost and writes it to the rows where it has changed, or
+    /// to every row if rewriteAll is set, as is needed after the rows were filled.
+    /// </summary>
+    private void RefreshCounts(bool rewriteAll)
+    {
+        nextCountRefresh = Time.unscaledTime + countRefreshInterval;
+        ViewSubscription saveSub = Overlord.main != null && Overlord.main.controller != null ? Overlord.main.controller.saveSubscription : null;
+        // Without a save the last known counts are better than zeros.
+        if (saveSub == null && !rewriteAll) { return; }
+
+        for (int i = 0; i < requirementDisplays.Length; i++)
+        {
+            ItemDisplay display = requirementDisplays[i];
+            if (display == null || display.num == null) { continue; }
+
+            int have = saveSub != null ? PlayerSave.GetExportedItemCountFromSubscription(node.buildItems[i], saveSub) : 0;
+            if (!rewriteAll && have == shownCounts[i]) { continue; }
+
+            shownCounts[i] = have;
+            display.num.text = string.Format("{0:N0}/{1:N0}", have, GetRequiredCount(i));
+        }
+    }
+
+    private int GetRequiredCount(int i)
+    {
+        return i < node.buildRequirements.Length ? node.buildRequirements[i] : 0;
+    }
+
     /// <summary>
     /// Calls the listener with the shown node, as a click does.
     /// </summary>
